The hidden smoke test waits a fixed 300 ms before the first capture and 150 ms after each tab switch before rendering a page. On a slow or heavily loaded machine, such as a shared CI runner, that may not be enough for layout to settle, and the captured pages come out half-laid-out. On a fast machine the waits are just dead time. There is no way to change them without rebuilding. Both pauses should be settable from the command line, with today's values as the defaults. A value that makes no sense should fail the smoke test clearly rather than be silently ignored.

Today `SmokeTestAsync` resolves the output path and enters its try block. It creates the output directory, then calls `Task.Delay(300)` once. For each workspace page it calls `SelectSmokeTab(page)` and then `Task.Delay(150)` before rendering `window.Bounds` into a `RenderTargetBitmap`. Both numbers are literals. The comment above them says they give layout time before each capture. Whether that time is enough depends on the machine, and the smoke test has no way to find out.

I want two optional flags that sit next to `--verify-chip-picker`. `--smoke-delay MS` sets the pause before the first page. `--smoke-page-delay MS` sets the pause after each tab switch. When a flag is absent, its value stays 300 or 150, so a plain `--smoke-test out/a.png` behaves exactly as now. Separate flags are better than one scale factor because the two waits cover different things: first-window layout versus a single tab swap. A scale factor would also force the 2:1 ratio on anyone tuning them.

The file already has the `Argument(name, fallback)` helper, and reusing it is the obvious route. I won't use it. It returns the fallback both when the flag is missing and when the flag is the last argument. For a path that is a reasonable convenience. For a timing value, a dangling `--smoke-delay` is almost certainly a mistake and should not turn quietly into 300. So I write a small local function, `Milliseconds(name, fallback)`. It looks up the flag with `Array.IndexOf` and returns the fallback only when the flag is absent. Otherwise it requires a following argument that parses as a whole number. A missing value or one that fails to parse throws an `ArgumentException` that names the flag. I place the function after the catch block, next to the method's other local helper in spirit, so the try body stays readable.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no whitespace, no thousands separators, and no dependence on the runner's locale. This needs a `System.Globalization` import. I also cap the value at 60000. Zero is allowed, since it simply skips the pause. A slip like 3000000 would otherwise stall an unattended job for most of an hour.

Both reads happen inside the try, before `Directory.CreateDirectory`. A bad value therefore fails the run the same way any other check does: the catch prints "FAIL: " followed by the exception and returns 1, which becomes the exit code through `desktop.Shutdown`. The output directory is not created as a side effect. Parsing before the try would let the exception escape the async `Opened` handler, and that is worse.

Some examples. With `--smoke-test out/a.png`, the pauses are 300 and 150 before and after the change. With `--smoke-test out/a.png --smoke-delay 1200 --smoke-page-delay 400`, the current code ignores both flags and waits 300 and 150. The new code waits 1200 once and 400 per page. With `--smoke-delay fast`, the current code again ignores the flag. The new code prints a FAIL line naming `--smoke-delay` and exits 1, as it does when `--smoke-delay` is the final argument. One limitation stays as it is: the output path still has to come directly after `--smoke-test`, because `Argument` takes whatever follows that flag.

Besides the new import, the doc comment on `SmokeTestAsync` lists the accepted arguments and needs the two new flags. The comment about fixed pauses becomes false and has to describe the defaults and the overrides instead. Nothing else changes: the PASS and FAIL texts stay the same, page files keep their names, `VerifyChipPickerAsync` and the other verifiers run in the same order, and `Program` and the headless test builder configure `App` exactly as before.

A test should pin down that the defaults remain 300 and 150 when the flags are absent. It should check that explicit values are honoured. It should also check that a missing, negative, non-numeric or over-60000 value leads to exit code 1 without creating the output directory. Since `SmokeTestAsync` is private, the check probably works through the process arguments and the exit code.

@@ -16,6 +16,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using System.Globalization;
 
 namespace Alrero.Offline.Desktop;
 
@@ -88,8 +89,10 @@
     }
 
     /// <summary>
-    /// Hidden regression entry: <c>--smoke-test OUT.png [--verify-chip-picker PICKER.png]</c> renders
-    /// every page beside OUT.png and runs the window's own checks; the exit code says whether all passed.
+    /// Hidden regression entry: <c>--smoke-test OUT.png [--smoke-delay MS] [--smoke-page-delay MS]
+    /// [--verify-chip-picker PICKER.png]</c> renders every page beside OUT.png and runs the window's
+    /// own checks; the exit code says whether all passed. The two delays set the pause before the
+    /// first capture (default 300 ms) and after each tab switch (default 150 ms).
     /// </summary>
     private static async Task<int> SmokeTestAsync(MainWindow window, string[] args)
     {
@@ -99,14 +102,17 @@
         var output = Path.GetFullPath(Argument("--smoke-test", "smoke/alrero.png"));
         try
         {
+            // Pauses give layout time before each capture: 300 ms before the first page and 150 ms
+            // after each tab switch, unless --smoke-delay or --smoke-page-delay says otherwise. A
+            // bad value throws here, before any file is written, and fails the run with exit code 1.
+            var settle = Milliseconds("--smoke-delay", 300);
+            var pageSettle = Milliseconds("--smoke-page-delay", 150);
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
-            // Fixed pauses, 300 ms here and 150 ms after each tab switch, give layout time before
-            // each capture.
-            await Task.Delay(300);
+            await Task.Delay(settle);
             for (var page = 0; page < window.WorkspacePageCount; page++)
             {
                 window.SelectSmokeTab(page);
-                await Task.Delay(150);
+                await Task.Delay(pageSettle);
                 // For example, output /tmp/a.png gives /tmp/a-page1.png, /tmp/a-page2.png, and so
                 // on.
                 var file = Path.Combine(Path.GetDirectoryName(output)!, $"{Path.GetFileNameWithoutExtension(output)}-page{page + 1}.png");
@@ -128,6 +134,18 @@
         {
             Console.WriteLine("FAIL: " + ex);
             return 1;
+        }
+
+        // Reads a pause in milliseconds after the flag. Only an absent flag gives the fallback;
+        // unlike Argument, a flag with no value after it is an error, as is anything but a whole
+        // number from 0 to 60000.
+        int Milliseconds(string name, int fallback)
+        {
+            var at = Array.IndexOf(args, name);
+            if (at < 0) return fallback;
+            if (at + 1 < args.Length && int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var ms) && ms <= 60000)
+                return ms;
+            throw new ArgumentException($"{name} expects a whole number of milliseconds from 0 to 60000.");
         }
     }
 
